Resolved issues stay in the list of known issues until somebody removes each one by code, initiator and status. In a long-running service with many initiators, that list keeps growing with closed problems nobody needs. Let the owner of a handler optionally cap how many resolved issues are kept. Beyond the cap, the oldest by date should go, and subscribers should hear of each through the usual removal event, after the event that caused it. A new cap applies at once, and a negative one is rejected. Active issues are never dropped, and without a cap nothing changes.

When a resolution arrives and ends up in the branch that calls Add on `_issues`, the resolved issue becomes a permanent member of the list and a Resolved event is queued for it. Nothing at that point looks at how many resolved entries are already there. The removal code further down takes out exactly one found entry, selected by code, initiator and status, and queues a Removed event. So the list shrinks by explicit request, one key at a time, and closed problems pile up if nobody makes those requests.

How fast that happens depends on how varied the initiators are. A handler with a handful of fixed initiators probably never notices. One whose initiators are connections, sessions or devices gains an entry for every new name that ever had a problem. Anyone reading the list of known issues then has to wade through old closed ones to find what still matters, and the lookups over the list probably get slower as well.

I want a cap on the number of resolved entries, and I want it optional. A nullable integer, `ResolvedIssueLimit`, expresses that directly: null means no limit, and it is the value a nullable field has without any initialisation. `IssueMonitor` derives from this class and feeds it through AddIssue; since it sets no cap, it keeps the behaviour it has today. Turning a cap on for everybody would silently drop entries that some screen or report may still rely on.

The obvious alternative is an age limit, where resolved issues disappear after some hours. That needs a comparison between the issue's DateTime and the current clock, and I do not know whether the sources stamp issues in local time or UTC. A wrong guess would expire entries hours too early or too late. A count needs only comparisons between issue dates, so it does not depend on that answer. It also gives a firm bound, which an age limit does not during a burst of closures.

The next question is where to enforce it. Doing it on the distributor thread would work, but the list could exceed the cap between cycles, and a handler whose distributor is not started would never be trimmed. I prefer to trim inside the same lock that changes the list, right after the triggering event is queued. The order then comes out naturally: a subscriber sees the Resolved event first and any Removed event after it, never a removal of something it has not yet heard about.

In the resolve path one call after the whole if/else is enough, because it runs whichever side of the condition was taken, provided the method has not returned earlier. In the add path I also call it after the Detected event is queued. AddIssue takes an issue object that carries its own status, so an already resolved one can probably enter that way, and the cap should hold for it too. For an ordinary active issue the call finds nothing new to do, since active entries are filtered out before counting.

Trimming collects the resolved entries, orders them by DateTime and removes as many from the front as exceed the cap. Take returns nothing for a zero or negative count, so being at or under the cap needs no separate check. OrderBy is stable, so entries with equal dates leave in list order, which keeps the result deterministic. I materialise the ordered entries first, because the loop then modifies `_issues` and must not be enumerating it at the same time.

A removal caused by the cap should look the same to subscribers as a requested one. The present removal code already has the two steps I need, Remove followed by queuing Removed with the stored entry. Copying them would leave two places to keep in agreement, so I move them into `RemoveStoredIssue` and let both paths use it. The explicit removal still takes out the same found entry and queues the same event.

Take a cap of 2, with issue A resolved at 10:00 and B at 10:05, and let a resolution for a previously unknown C arrive dated 10:10. Under the present lines the list ends with A, B and C, and one event is queued, Resolved for C. Under the new lines there are three resolved entries, three minus two is one, and A leaves. The list holds B and C, and the queue holds Resolved for C followed by Removed for A. With the cap left at null, the outcome is the same as at present.

A late report is the more surprising case. With B at 10:05 and C at 10:10 held under a cap of 2, a resolution for an unknown D dated 10:01 is added, announced as resolved, and is then itself the oldest, so it is removed straight away. I accept that, because the rule is about dates and not arrival order, and the subscriber still learns about both steps. A cap of 0 follows the same logic: every resolution is announced and then removed. The price is that a dropped entry is forgotten, so a repeated resolution for it will probably be treated as new and announced again.

The setter needs some care. A negative cap has no meaning and would make the subtraction ask for more entries than exist, so it throws ArgumentOutOfRangeException before anything is stored. A valid value is stored and applied under the lock immediately, so lowering the cap from 5 to 2 with five resolved entries drops three at once and queues three removals. The getter takes the same lock, because a nullable integer is not guaranteed to be read atomically.

Tests should pin the null default with several resolutions and no Removed event, then the A, B, C case including event order, the late D, a cap of 0, and lowering the cap on a filled list. They should also check that active issues survive any cap however old they are, that equal dates leave in list order, and that a negative value throws and leaves the previous cap in force. Explicit removal deserves one check too, that it still yields a single Removed event carrying the stored entry.

@@ -25,6 +25,11 @@
     private readonly List<DiagnosticIssue>
         _issues =
             new List<DiagnosticIssue>();
+
+    /// <summary>
+    /// Предельное число закрытых проблем (null - без ограничения)
+    /// </summary>
+    private int? _resolvedIssueLimit;
     
     /// <summary>
     /// Установщики оповещений
@@ -82,6 +87,38 @@
     /// </summary>
     public event IssueReportedHandler IssueRemoved;
     
+    /// <summary>
+    /// Предельное число хранимых закрытых проблем (null - без ограничения)
+    /// </summary>
+    public int? ResolvedIssueLimit
+    {
+        get
+        {
+            // Закрытие замка
+            lock (_lock)
+            {
+                return _resolvedIssueLimit;
+            }
+        }
+        set
+        {
+            // Если предел отрицательный
+            if (value < 0)
+            {
+                // Генерация исключения
+                throw new
+                    ArgumentOutOfRangeException(nameof(value));
+            }
+            // Закрытие замка
+            lock (_lock)
+            {
+                _resolvedIssueLimit = value;
+                // Applied at once, so a lowered limit does not wait for the next resolution.
+                TrimResolvedIssues();
+            }
+        }
+    }
+
     /// <summary>
     /// Получение списка известных проблем
     /// </summary>
@@ -248,6 +285,8 @@
                     Tuple<EventStatusType,
                         DiagnosticIssue
                     >(EventStatusType.Detected, issue));
+            // An issue can be added with the Resolved status, so the limit is checked here too.
+            TrimResolvedIssues();
         }
     }
 
@@ -318,6 +357,8 @@
                             >(
                                 EventStatusType.Resolved, issue));
             }
+            // Runs after the Resolved event is queued, so a removal never precedes it.
+            TrimResolvedIssues();
         }
     }
 
@@ -344,18 +385,8 @@
                 found =
                     FindIssue(code,
                         initiator, status);
-            // Удаление проблемы из списка проблем
-            _issues
-                .Remove(found);
-            // Добавление в очередь события об удалении проблемы
-            _events
-                .Enqueue(
-                    new
-                        Tuple<EventStatusType,
-                            DiagnosticIssue
-                        >(
-                            EventStatusType.Removed,
-                            found));
+            // Удаление проблемы с оповещением
+            RemoveStoredIssue(found);
         }
     }
 
@@ -573,6 +604,48 @@
     }
 
     /// <summary>
+    /// Удаление самых старых закрытых проблем сверх предела (вызывать под замком)
+    /// </summary>
+    private void TrimResolvedIssues()
+    {
+        // Если предел не задан
+        if (_resolvedIssueLimit == null)
+        {
+            // Конец выполнения
+            return;
+        }
+
+        // OrderBy is stable, so entries with equal dates leave in list order.
+        var resolved = _issues
+            .Where(i => i.Status == IssueStatus.Resolved)
+            .OrderBy(i => i.DateTime)
+            .ToList();
+        // Take yields nothing for a zero or negative count, i.e. while the limit is not exceeded.
+        foreach (var issue in resolved
+            .Take(resolved.Count - _resolvedIssueLimit.Value))
+        {
+            // Удаление проблемы с оповещением
+            RemoveStoredIssue(issue);
+        }
+    }
+
+    /// <summary>
+    /// Удаление проблемы из списка с оповещением (вызывать под замком)
+    /// </summary>
+    /// <param name="issue">Проблема из списка</param>
+    private void RemoveStoredIssue(DiagnosticIssue issue)
+    {
+        // Удаление проблемы из списка проблем
+        _issues.Remove(issue);
+        // Добавление в очередь события об удалении проблемы
+        _events.Enqueue(
+            new
+                Tuple<EventStatusType,
+                    DiagnosticIssue
+                >(EventStatusType.Removed, issue));
+    }
+
+    /// <summary>
     /// Закрытие изначальной проблемы
     /// </summary>
     /// <param name="issue">Проблема</param>
